The license window shows who is licensed and the expiry date, but not how much time is left. Users near the end of their license have to work out the remaining days themselves. Provide an optional description that also states the whole days remaining until expiry. The existing four lines must stay unchanged for current callers.

IdentityLicense is the display object that Find returns. DescriptionLines() gives four fixed lines: the inclusion notice, the "(Licensed by …)" line, the company, and "Valid until:" with the expiry as yyyy-MM-dd. The license form shows these lines directly. Nothing in the result expresses time left. A reader sees 2025-03-10 and has to compare it with today. The object does not know "now", since the only clock in play is the `now` that Find receives, so it cannot compute this by itself.

I don't want to add a line to the existing DescriptionLines(). The form and the tests already take its output as four lines, and reading DateTime.Now inside the class would make it untestable. So I add an overload that takes `now` and returns the same four lines plus "Days remaining: N". I also add a small DaysRemaining(now) helper so the form or tests can get the number without parsing text. The overload reuses DescriptionLines() and grows the array with Array.Resize, so the first four lines stay exactly the same. Matching, expiry filtering and Find are not touched. This is display only.

I count days on calendar dates, ExpireDate.Date minus now.Date. That way the number agrees with the yyyy-MM-dd shown one line above. For example, with expiry 2025-03-10 14:00 and now 2025-03-08 23:00, the result is 2, not the 1.6 a raw TimeSpan would give. Find only keeps rows where expire > now, but the object can be built directly and shown later. So I clamp at 0, which makes an expiry earlier the same day or in the past read "Days remaining: 0" instead of a negative number.

Tests should check three things. DescriptionLines() still returns exactly the four current strings. DescriptionLines(now) returns five lines whose first four equal those. The last line reads "Days remaining: 2" for the example above and "Days remaining: 0" when now is after the expiry.

@@ -282,6 +282,15 @@
         public DateTime ExpireDate { get; private set; }
         public string MatchedBy { get; private set; }
 
+        /// <summary>
+        /// Whole calendar days from now until ExpireDate, never less than 0.
+        /// </summary>
+        public int DaysRemaining(DateTime now)
+        {
+            var days = (ExpireDate.Date - now.Date).TotalDays;
+            return days < 0 ? 0 : (int)days;
+        }
+
         public override string ToString() => string.Format(
             "{0} ({1}, until {2:yyyy-MM-dd})", MatchedBy, Company, ExpireDate);
 
@@ -296,5 +305,17 @@
             "Company: " + Company,
             "Valid until: " + ExpireDate.ToString("yyyy-MM-dd")
         };
+
+        /// <summary>
+        /// The four lines of DescriptionLines() followed by a fifth line with the days remaining
+        /// until expiry, counted from now.
+        /// </summary>
+        public string[] DescriptionLines(DateTime now)
+        {
+            var lines = DescriptionLines();
+            Array.Resize(ref lines, lines.Length + 1);
+            lines[lines.Length - 1] = "Days remaining: " + DaysRemaining(now);
+            return lines;
+        }
     }
 }
